Simplify the contact bookkeeping in SideDamageChecker. The first-contact and repeat-contact cases of OnTriggerStay each set the count and the life of 10 separately, entries are found by checking for the key and then fetching it again, and values that matter only inside one call are kept as fields on the component. This makes a small piece of timing logic harder to follow and easy to change in one place but not the other. Each rule should be stated once and working values kept local. Counts, lifetimes, removal timing and what CheckCollider returns must stay exactly as they are.

OnTriggerStay handles a contact in two branches. If the object has no entry, it builds one, sets the count to 1 and the life to 10, and adds it. Otherwise it fetches the entry, increments the count, sets the life to 10 again and stores the same reference back under the same key. Both branches mean the same thing: one more contact, full life. The number 10 is written twice, and only the first occurrence has the comment explaining how long the entry survives. Someone tuning that duration could easily change one and miss the other, so that a fresh contact and a continued one would last for different times.

The state around this is also wider than it needs to be. The damage component, three SideDamageTimeStruct references and the key list are all private fields, yet each is assigned before use within a single method. As fields they suggest that something carries over between calls, and they keep references alive after the work is done. The only state here that has to persist is the dictionary. I want those five to be locals. The private listForRemove field is not part of this bookkeeping, so I leave it alone.

For the contact handling, I make one TryGetValue call and create and add an entry only when it fails. After that, both cases share the same two statements: increment the count and set the life to 10. A new SideDamageTimeStruct starts with an int count of zero, so the shared increment gives 1 on first contact, which is what the explicit assignment gives now. The store back into the dictionary in the repeat case is redundant, because SideDamageTimeStruct is a class and the fetched reference already is the stored object. The lifetime comment then sits beside the only assignment it describes.

Two inputs show the equivalence. For an object with no entry, the present branch stores count 1 and life 10; the new path adds an entry with count 0 and life 0, then immediately raises it to count 1 and life 10 in the same call. For an object whose entry holds count 3 and life 9, the present branch gives count 4 and life 10, and the shared statements give the same. In both versions the repeat case modifies the stored object in place, so a reference obtained since the last LateUpdate sees the new count just as it does today.

CheckCollider has the same double lookup in smaller form: ContainsKey, then the indexer. TryGetValue sets its out argument to null for a missing key of a reference type, so returning that variable covers both outcomes without a conditional. The guard for a dictionary that does not exist yet stays. Creating the dictionary in the field initialiser would let me drop the guards, but damageColliderDict is public and is null until the first qualifying contact. I do not want to alter that for any other reader as a side effect of tidying.

ClearList is where an obvious simplification would be wrong. Decrementing LifeTime on the stored object would be shorter than building a replacement, but the existing comment records that a value returned earlier by CheckCollider stops reflecting updates once the entry is replaced. PlayerMotor compares rs.ColliderFrameCount with lastSideDamageTimeStruct.ColliderFrameCount, using both greater-than and equality. If it holds on to a result between frames, as the name suggests, in-place ageing could leave both names pointing at one object, and the counts would always look equal. So the replacement stays for every entry that survives.

What can go is building that replacement for entries about to be dropped. I compute the reduced life first, remove the entry if it is zero or less, and continue; only survivors get a new object. With life 1 and count 5, the present code creates an object with life 0 and then removes the key, while the new code computes 0 and removes it directly. With life 10 and count 5, both leave a fresh object holding life 9 and count 5. The comment needs a small correction, since it should now speak of surviving entries only.

The loop still walks a copied key list, because the dictionary changes while it runs. I keep the index-based for loop as well; changing its form would add nothing to the purpose. No public member changes name, type or accessibility, so the PlayerMotor lookup through GetComponentsInChildren and its count comparisons keep compiling and get the same values.

Tests should pin down the timing and the identity rules. One qualifying contact gives count 1 and life 10; a second before LateUpdate gives count 2 and life 10 on the same object. One LateUpdate then leaves life 9 with the count intact, on a different object from the one CheckCollider returned before. After nine more LateUpdates without contact, CheckCollider returns null. An object that has never touched the trigger should also give null, both before the dictionary exists and after another object has created it.

@@ -19,35 +19,25 @@
 	public Dictionary<GameObject, SideDamageTimeStruct> damageColliderDict;
 
 	private List<GameObject> listForRemove;
-	private Damage damage;
-	private SideDamageTimeStruct sideDamageTimeStruct;
-	private SideDamageTimeStruct sideDamageTimeStructOld;
-	private SideDamageTimeStruct sideDamageTimeStructNew;
 	
 	void OnTriggerStay(Collider collider) 
 	{
-		damage = (collider.gameObject.GetComponent(typeof(Damage)) as Damage);
+		Damage damage = (collider.gameObject.GetComponent(typeof(Damage)) as Damage);
 		if (damage == null || !damage.HideAllDamage)
 			return;
 		if (damageColliderDict == null)
 			damageColliderDict = new Dictionary<GameObject, SideDamageTimeStruct>();
 		
-		if (!damageColliderDict.ContainsKey(collider.gameObject))
+		SideDamageTimeStruct sideDamageTimeStruct;
+		if (!damageColliderDict.TryGetValue(collider.gameObject, out sideDamageTimeStruct))
 		{
 			sideDamageTimeStruct = new SideDamageTimeStruct();
-			sideDamageTimeStruct.ColliderFrameCount = 1;
-			// After the last stay, that frame's LateUpdate leaves 9, and the entry is removed
-			// after nine more LateUpdates.
-			sideDamageTimeStruct.LifeTime = 10;  
-            damageColliderDict.Add(collider.gameObject, sideDamageTimeStruct);
+			damageColliderDict.Add(collider.gameObject, sideDamageTimeStruct);
 		}
-		else
-		{
-			sideDamageTimeStruct = damageColliderDict[collider.gameObject];
-			sideDamageTimeStruct.ColliderFrameCount ++;
-			sideDamageTimeStruct.LifeTime = 10;
-			damageColliderDict[collider.gameObject] = sideDamageTimeStruct;
-		}
+		sideDamageTimeStruct.ColliderFrameCount ++;
+		// After the last stay, that frame's LateUpdate leaves 9, and the entry is removed
+		// after nine more LateUpdates.
+		sideDamageTimeStruct.LifeTime = 10;
 	}
 	
 	private void LateUpdate()
@@ -59,30 +49,34 @@
 	{
 		if (damageColliderDict == null)
 			return null;
-		return damageColliderDict.ContainsKey(iGameObject) ? damageColliderDict[iGameObject] : null;
+		SideDamageTimeStruct sideDamageTimeStruct;
+		damageColliderDict.TryGetValue(iGameObject, out sideDamageTimeStruct);
+		return sideDamageTimeStruct;
 	}
 	
-	private List <GameObject> keyList;
 	private void ClearList()
 	{
 		if (damageColliderDict == null)
 			return;
 		// The keys are copied first because the dictionary is changed inside the loop.
-		keyList = new List<GameObject>(damageColliderDict.Keys);
+		List<GameObject> keyList = new List<GameObject>(damageColliderDict.Keys);
 		for (int i=0; i < keyList.Count; i++)
 		{
 			GameObject iGameObject = keyList[i];
-			sideDamageTimeStructOld = damageColliderDict[(iGameObject)];
-			// Each entry is replaced by a new object, so a value returned earlier by CheckCollider
-			// no longer reflects updates. ColliderFrameCount is carried over unchanged and keeps
-			// adding up until the entry is removed.
-			sideDamageTimeStructNew = new SideDamageTimeStruct();
+			SideDamageTimeStruct sideDamageTimeStructOld = damageColliderDict[iGameObject];
+			int lifeTime = sideDamageTimeStructOld.LifeTime - 1;
+			if (lifeTime <= 0)
+			{
+				damageColliderDict.Remove(iGameObject);
+				continue;
+			}
+			// Each surviving entry is replaced by a new object, so a value returned earlier by
+			// CheckCollider no longer reflects updates. ColliderFrameCount is carried over
+			// unchanged and keeps adding up until the entry is removed.
+			SideDamageTimeStruct sideDamageTimeStructNew = new SideDamageTimeStruct();
 			sideDamageTimeStructNew.ColliderFrameCount = sideDamageTimeStructOld.ColliderFrameCount;
-			sideDamageTimeStructNew.LifeTime = sideDamageTimeStructOld.LifeTime - 1;
-			if (sideDamageTimeStructNew.LifeTime <= 0)
-				damageColliderDict.Remove(iGameObject);
-			else
-				damageColliderDict[iGameObject] = sideDamageTimeStructNew;
+			sideDamageTimeStructNew.LifeTime = lifeTime;
+			damageColliderDict[iGameObject] = sideDamageTimeStructNew;
 		}
 	}
 }
